Mosaico's tests can plant a known board, a chosen word cut into chosen pieces, only by copying the prefs-and-Initialize(true) block from the "amor" theory. Nothing checks that the board built is the one asked for. If the replay built something else, the test would go on playing a different word and report on the wrong thing. Planting should be reusable and self-checking. It should also be used to pin down, on words we know, that the answer bar grows piece by piece and the win scores the known length, and that a timed-out planted word is shown and replayed.

Today, the one place that lays a known board through prefs is the theory that plays "amor". Inside a Player.Post it writes wmxLastWord, then a wmxNum and a wmxOrder for each of three pieces, calls Board.word.Initialize(true) and waits two seconds. The piece lengths are hard-coded as { 1, 2, 1 }, and the word is written out separately as "amor". Nothing ties the two together. After the wait, the test looks up pieces by their letters and clicks them, trusting that the board really is a|mo|r.

That trust is the weak spot. If the replay read the prefs differently, or built its own cut, the theory would not stop there. Pieces().First(...) would throw on a missing piece, or worse, find one and play on. The failure would point at the click, not at the planting. Every other test but the contest one plays whatever random word the board picks. So the file has no place where the word and its cut are known ahead of time and also verified.

I want one helper that takes the cut as a single string, such as "a mo r" or "mar i po sa", and plants it. The word is the pieces joined, and each wmxNum is a piece's length, so the two can no longer disagree. It keeps the same prefs keys and the same order-0 value the inline block uses, because those are what Initialize(true) replays. It posts the write and the Initialize call exactly as the inline block did, then waits the same two seconds.

After the wait, the helper asserts two things before handing the pieces back: that Board.word.currentWord equals the joined word, and that the pieces' letters, read through Pieces() in their order, equal the parts of the cut. A test that gets pieces back from it can then rely on pieces[i] being the i-th part. A planting that went wrong fails at the planting, with a message comparing the expected cut to the actual one.

I pass the cut as a space-separated string rather than a word plus an int array. A string is what InlineData carries most plainly, and it matches how the "amor" theory already writes its clicks ("r a mo"). It also makes the cut readable at a glance. "e le fan te" says more than "elefante" with 1, 2, 3, 2. The alternative of keeping the word and lengths apart is exactly what lets them drift today.

The "amor" theory then collapses to a single call, Plant(host, "a mo r"). Its behaviour stays the same except for the new checks inside the helper. The comment about piece lengths and order 0 moves into the helper, where the prefs are now written, so it stays true. The comment in the file's header, which says the tests use Initialize both to check replays and to plant a known word, gets a clause saying the planting goes through the helper and is checked there.

With planting reliable, I want a theory that does what the first training test can only do loosely. The first training test clicks a random word's pieces and, on its in-order run, checks the bar once, before the last piece. On a planted word I can check the bar after every click but the last, because I know each prefix. For "mar i po sa" the bar should read MAR, then MARI, then MARIPO. Those texts follow from the bar showing the clicked pieces upper-cased, which the first test already relies on. After each of those clicks the piece should be selected. The first test asserts selected goes false after ←, which implies a click sets it.

The last click should win. Its piece should turn correctColor, as the first test checks. The screen should show FELICIDADES and PUNTOS equal to Board.timer.seconds plus the word's length. For "mariposa" that is seconds plus 8, so around 33 if 25 seconds are left. For "casa" it is seconds plus 4. I take the seconds from the board at the moment of the check, as the first test does, rather than guessing a value.

The cases I pick are "mar i po sa", "e le fan te" and "ca sa". All use pieces of one to three letters, which the big layout test says is the range. Between them they cover four-piece and two-piece boards and a three-letter piece. "ca sa" has only one click before the last, so the loop runs once. I avoid a one-piece word, where the loop would not run at all and the case would add little.

The second new test covers the timed-out path on a planted word. The existing timeout test can only check that the random word comes back. With "mar i po sa" planted, I can check that the loss screen shows the literal label MARIPOSA. After tapping the green button and waiting three seconds, currentWord should be "mariposa" and the pieces should be exactly mar, i, po, sa. That pins down that COMPROBAR replays what was planted and not a fresh cut.

The timing needs care. The existing timeout test waits 27 and then 2 after Training's three seconds. Here planting happens three seconds into the round plus two seconds of wait, and I do not know whether Initialize(true) restarts the timer. It probably does, since the big layout test rebuilds boards through it over and over, but I do not want the test to depend on that. Waiting 30 seconds outlasts a timer that starts near 28 either way, so the loss screen is there whichever is true.

One edge case is stale prefs. Planting "ca sa" writes wmxNum0 and wmxNum1 but leaves any wmxNum2 or wmxNum3 from an earlier, longer board. Initialize(true) probably stops reading once the lengths cover the word, because the "amor" theory already relies on that with three keys. If it did not, the helper's new checks would catch it at once rather than letting a test play a wrong board. The same checks guard the case where a cut's letters do not fit the grid or a piece is dropped.

Placement follows the file's flow. The helper sits with the other small static helpers after Colour. The piece-by-piece theory goes right after the training round test it sharpens, and the planted timeout test goes right after the existing timeout test. Both new tests end with Play.NoErrors() like their neighbours. The "amor" theory keeps its own ending, without that call, as before. No check anywhere is dropped or loosened, and no name other code could use changes.

@@ -4,7 +4,8 @@
  * them in list order spells the target word; Bar finds the label drawn over the answer bar in the
  * last GUI pass, and Colour reads a piece's material colour. Boards are rebuilt through
  * Initialize, whose true argument replays the pieces saved in prefs; the tests use it both to
- * check replays and to plant a known word with known pieces.
+ * check replays and, through Plant, to lay a known word cut into known pieces, which Plant
+ * checks before handing the pieces back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,27 @@
 		}
 
 		static Color Colour(CWM_WordPiece p) { return p.GetComponent<Renderer>().material.color; }
+
+		/// <summary>Plants a known board from a cut such as "mar i po sa": the word is the pieces
+		/// joined, rebuilt through Initialize(true), and the pieces are returned in the word's order.</summary>
+		static List<CWM_WordPiece> Plant(GameHost host, string cut)
+		{
+			string[] parts = cut.Split(' ');
+			Player.Post(() =>
+			{
+				PlayerPrefs.SetString("wmxLastWord", string.Concat(parts));
+				// Each piece's length, and order 0 for each, saved in prefs, are what
+				// Initialize(true) rebuilds.
+				for (int i = 0; i < parts.Length; i++) { PlayerPrefs.SetInt("wmxNum" + i, parts[i].Length); PlayerPrefs.SetInt("wmxOrder" + i, 0); }
+				Board.word.Initialize(true);
+			});
+			host.Execute("wait 2");
+			List<CWM_WordPiece> pieces = Pieces();
+			// The board must be exactly the cut asked for, or a test would go on playing another word.
+			Assert.Equal(string.Concat(parts), Board.word.currentWord);
+			Assert.Equal(parts, pieces.Select(p => p.wordPiece).ToArray());
+			return pieces;
+		}
 
 		[Fact]
 		public void TrainingRoundRebuildsTheWordAndScoresTimeLeftPlusLength()
@@ -99,6 +121,34 @@
 			Assert.Contains("button btnPlay.png", screen);
 			// A won round offers only the play button and not the green one.
 			Assert.DoesNotContain("btnSmallVerde.png", screen);
+			Play.NoErrors();
+		}
+
+		/// <summary>A planted board clicked in order: the bar grows by each piece, upper-cased, and the
+		/// last piece wins the round with the seconds left plus the word's length.</summary>
+		[Theory]
+		[InlineData("mar i po sa")]
+		[InlineData("e le fan te")]
+		[InlineData("ca sa")]
+		public void PlantedBoardsBuildTheAnswerPieceByPiece(string cut)
+		{
+			GameHost host = Training();
+			List<CWM_WordPiece> pieces = Plant(host, cut);
+			string word = Board.word.currentWord;
+			string shown = "";
+			foreach (CWM_WordPiece p in pieces.Take(pieces.Count - 1))
+			{
+				Click(host, p);
+				shown += p.wordPiece;
+				// "mar i po sa" shows MAR, then MARI, then MARIPO.
+				Assert.Equal(shown.ToUpper(), Bar());
+				Assert.True(p.selected);
+			}
+			Click(host, pieces.Last());
+			Assert.Equal(TextureManager.Instance.correctColor, Colour(pieces.Last()));
+			string screen = host.Execute("screen");
+			Assert.Contains("Label \"FELICIDADES\"", screen);
+			Assert.Contains("Label \"PUNTOS: " + (Board.timer.seconds + word.Length) + "\"", screen);
 			Play.NoErrors();
 		}
 
@@ -131,6 +181,25 @@
 			Assert.DoesNotContain("FELICIDADES", screen);
 			// Finishing the replayed word still shows the loss and writes no puntosTemp.
 			Assert.False(PlayerPrefs.HasKey("puntosTemp"));
+			Play.NoErrors();
+		}
+
+		/// <summary>A planted board left to run out shows its word, and COMPROBAR replays the planted
+		/// pieces rather than a new cut.</summary>
+		[Fact]
+		public void ATimedOutPlantedBoardShowsItsWordAndComprobarReplaysItsPieces()
+		{
+			GameHost host = Training();
+			Plant(host, "mar i po sa");
+			// 30 s outlasts a timer that starts near 28 s, whether or not planting restarted it.
+			host.Execute("wait 30");
+			string screen = host.Execute("screen");
+			Assert.Contains("Label \"LO SENTIMOS\"", screen);
+			Assert.Contains("Label \"MARIPOSA\"", screen);
+			host.Execute("tap btnSmallVerde.png");
+			host.Execute("wait 3");
+			Assert.Equal("mariposa", Board.word.currentWord);
+			Assert.Equal(new[] { "mar", "i", "po", "sa" }, Pieces().Select(p => p.wordPiece).ToArray());
 			Play.NoErrors();
 		}
 
@@ -267,16 +336,8 @@
 		public void TheTargetOrADictionaryWordUsingEveryPieceWins(string clicks, bool wins)
 		{
 			GameHost host = Training();
-			Player.Post(() =>
-			{
-				PlayerPrefs.SetString("wmxLastWord", "amor");
-				// Piece lengths 1, 2 and 1 cut "amor" into a|mo|r, and order 0 for each, saved in
-				// prefs, are what Initialize(true) rebuilds.
-				int[] num = { 1, 2, 1 };
-				for (int i = 0; i < 3; i++) { PlayerPrefs.SetInt("wmxNum" + i, num[i]); PlayerPrefs.SetInt("wmxOrder" + i, 0); }
-				Board.word.Initialize(true);
-			});
-			host.Execute("wait 2");
+			// Plants "amor" cut into a|mo|r.
+			Plant(host, "a mo r");
 			// Each click looks the pieces up again and takes the first with those letters; "r a
 			// mo" spells "ramo", "mo a r" spells a non-word, and "a mo" leaves r out.
 			foreach (string piece in clicks.Split(' ')) Click(host, Pieces().First(p => p.wordPiece == piece));
